The profile page can show a goal that does not belong to the member's current details. When details come back empty, or plan metadata is unavailable, the earlier goal stays on screen. When two reloads overlap, the slower, older one can overwrite the newer result. Editing before the details have loaded also asks members who never answered the survey to confirm a goal change. The page should only show a goal that matches the latest details, and Edit should wait for missing details before deciding. If they are still missing afterwards, the confirmation stays.

The page has two pieces of state that belong together: Details, the member's onboarding answers, and Goal, the training plan type those answers map to. RefreshDataAsync fills both, but it assigns Details straight from the first await and only touches Goal at the very end, after a second await and an early return. Anything that stops the method in between leaves a new Details beside an old Goal.

The early return is the simplest way to see this. Suppose Goal holds the type with id 1 and a training plan change triggers a reload in which GetDetailsAsync returns null. Details becomes null, the metadata is fetched, the null check returns, and Goal still holds id 1. With the new lines the same input sets Details to null, finds that no goal can be current without details, and sets Goal to null before the metadata is requested.

Missing metadata has the same effect with a more misleading result. If Goal is id 1 and the new details map to 2, a null from MetadataAsync makes the present method return with the new Details and Goal still at 1. Clearing Goal whenever metadata is missing would be too blunt, though: if the details still map to 1, the goal on screen is right and there is no reason to blank it. So I compare the id of the current Goal with the id the new details map to, and drop Goal only when they differ. In the first case it becomes null, in the second it stays.

I do that comparison right after Details is assigned rather than after the metadata arrives. That covers the case where MetadataAsync throws, which otherwise leaves the old goal in place just as a null does. The alternative of holding back Details until both calls succeed would also keep the pair consistent, but then a metadata failure would hide details that loaded perfectly well, and Edit depends on those. The price is that a changed goal is briefly empty while the metadata loads. Goal already starts out null, so the view probably copes with that, and the metadata comes from a cached client, so the gap should normally be short.

The second cause is overlap. RefreshDataAsync runs on initialization and again on every TrainingPlanChangedEvent, and nothing orders the two. Say the initial load reads details that map to 1, the event starts a second load that reads details mapping to 2, and the second finishes first. Today the first load then resumes, writes its older Details and sets Goal back to 1, which is exactly the staleness the event subscription is meant to prevent.

I give each refresh a number and let only the newest one write. After each await the load compares its own number with the latest, and if a newer refresh has started it leaves the properties alone. In the example the late first load no longer writes anything, and the page stays on the goal with id 2. The check is needed after both awaits, because a refresh can be overtaken while it waits for the details or while it waits for the metadata.

Simply returning from an overtaken load would introduce a subtler problem. Whoever awaited it would continue as though the page were loaded, while the values were still on their way. So an overtaken load awaits the newest refresh before it completes. This cannot turn into a load waiting on itself, because that branch is reached only when a later refresh has taken over. If an even newer refresh overtakes that one, it waits in turn.

Cancelling the older load is the other obvious route, but the two service calls take no cancellation token here, so I would still have to ignore the late result. Queuing refreshes behind a semaphore would keep the order too, yet it would make the event wait for a load whose answer is already known to be out of date. A counter and a reference to the latest task are enough.

The counter is a plain increment without interlocking. That relies on refreshes starting and resuming on the UI thread, which is probably true for a view model whose properties drive bindings. Whether the event is always delivered on that thread still has to be checked. The load resumes through ordinary awaits with no ConfigureAwait, so I add nothing that moves it elsewhere.

Edit suffers from the same missing data. It tests Details?.HasAnsweredSurvey == false, and with Details null that comparison is null == false, which is false. A member who taps Edit before the first load finishes, and who has never answered the survey, therefore skips the direct route and is asked to confirm changing a goal. With the new lines the command first waits for the load already running, or starts one if none is, and then applies the same test. If HasAnsweredSurvey turns out to be false, the member goes straight to BlankSurveyPage.

I reuse a running load instead of always starting another, since a second request would only supersede the first and fetch the same thing. The check on IsCompleted matters for the opposite case: if the earlier load failed, awaiting that finished task would just raise the old exception again, whereas starting a fresh refresh gives the member a real second attempt. When the details are still null after that one attempt, the confirmation remains the outcome, as it is now. I see no basis for guessing that the member has not answered.

Two consequences of waiting deserve mention. If the load fails, Edit now fails with it instead of opening the confirmation; the command goes through HandledByPrismAsync, which probably deals with errors in the usual way. There is also a short window in which a second tap could arrive, and whether the command wrapper blocks re-entry still has to be checked. Similarly, when the newest refresh fails, an older overtaken result is not used in its place. I accept that, because showing an answer already known to be superseded is the fault being fixed.

The rest stays as it is. RefreshDataAsync keeps its parameterless, Task-returning shape, so the event subscription needs no new code. Metadata is still requested when the details are null, and the lookup by plan type id is the same, so a mapped id of 3 against types 1 and 2 still gives null. The view model is registered for navigation together with its page, and since I need no extra service, that registration is unaffected. The comments that describe the old stale behaviour have to change with the code.

Tests should control the service calls with task completion sources. One should load a goal, then return null details and expect Goal to be null. A pair should return null metadata, once with details mapping to the same id and once to a different one, expecting the goal kept and cleared respectively. Another should finish two refreshes in reverse order, expect the newer values, and check that the older task does not complete before the newer. For Edit, I would execute the command while the first load is pending and expect nothing to open until the details arrive, then cover HasAnsweredSurvey as false, as true, and details that stay null.

@@ -1,9 +1,10 @@
 /*
  * Backs the member profile screen by loading the member's onboarding details and resolving their
  * goal to a training plan type from cached metadata. Both load on initialization and reload
- * whenever a training plan changed event arrives. The edit command sends members who have not
- * answered the survey straight to the survey page in update mode, and asks everyone else to
- * confirm a goal change first.
+ * whenever a training plan changed event arrives. When loads overlap only the newest one is
+ * shown, and a goal that does not belong to the current details is cleared. The edit command
+ * waits for missing details, then sends members who have not answered the survey straight to the
+ * survey page in update mode, and asks everyone else to confirm a goal change first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
         private readonly ICachedResourcesClient _resourcesClient;
         private readonly IOnboardingQuestionnaireMappingService _onboardingQuestionnaireMappingService;
 
+        // Number of the most recently started refresh. A load carrying a lower number has been
+        // overtaken and must not write its results to the page.
+        private int _latestRefreshId;
+
+        // The most recently started refresh, so that overtaken loads and EditAsync can wait for it.
+        private Task _latestRefresh = Task.CompletedTask;
+
         /// <summary>
         /// These fields are never assigned in this class apart from null; they are passed as the
         /// dialog texts in EditAsync.
@@ -66,7 +74,7 @@
             OnHardwareBackButton = HandledByPrismAsync(DefaultBackAsync);
             EditCommand = HandledByPrismAsync(EditAsync);
             // Reloading on this event keeps Goal in step with training plan changes made outside
-            // this page.
+            // this page. The reload overtakes any load that is still running.
             SubscribeToEvent<TrainingPlanChangedEvent>(RefreshDataAsync);
         }
 
@@ -77,6 +85,10 @@
 
         public ICommand EditCommand { get; }
 
+        /// <summary>
+        /// The plan type that the goal in Details maps to. Null while it is not resolved yet, and
+        /// when there are no details or no plan type matches them.
+        /// </summary>
         private TrainingPlanTypeData _goal;
         public TrainingPlanTypeData Goal
         {
@@ -106,27 +118,66 @@
             }
         }
 
-        private async Task RefreshDataAsync()
-        {
-            // Details is assigned before the null check, so a null result clears Details but
-            // leaves Goal holding its earlier value.
-            Details = await _onboardingService.GetDetailsAsync(false);
-
-            // Metadata is fetched even when Details came back null.
+        private Task RefreshDataAsync()
+        {
+            _latestRefreshId++;
+            _latestRefresh = LoadProfileAsync(_latestRefreshId);
+            return _latestRefresh;
+        }
+
+        private async Task LoadProfileAsync(int refreshId)
+        {
+            var details = await _onboardingService.GetDetailsAsync(false);
+            if (refreshId != _latestRefreshId)
+            {
+                // A newer refresh has started, so these details may be out of date. Waiting for
+                // the newer one means that callers still continue with a loaded page.
+                await _latestRefresh;
+                return;
+            }
+
+            Details = details;
+
+            // An outdated goal is cleared before the metadata is requested, so it does not stay
+            // on the page when the metadata is missing or fails to load.
+            if (!IsGoalCurrent(details))
+                Goal = null;
+
+            // Metadata is fetched even when the details came back null.
             var metaData = await _resourcesClient.MetadataAsync();
-            if (Details is null || metaData is null)
-                return;
-
-            var goalPlanId = _onboardingQuestionnaireMappingService.MapGoalToTrainingId(Details.Goal);
+            if (refreshId != _latestRefreshId)
+            {
+                await _latestRefresh;
+                return;
+            }
+
+            if (details is null || metaData is null)
+                return;
+
+            var goalPlanId = _onboardingQuestionnaireMappingService.MapGoalToTrainingId(details.Goal);
             // Goal becomes null when TrainingPlanTypes is null or no entry matches; for example, a
             // mapped id of 3 against types with ids 1 and 2 yields null.
             Goal = metaData.TrainingPlanTypes?.FirstOrDefault(p => p.Id == goalPlanId);
         }
 
+        private bool IsGoalCurrent(OnboardingDetails details)
+        {
+            if (Goal is null || details is null)
+                return false;
+
+            return Goal.Id == _onboardingQuestionnaireMappingService.MapGoalToTrainingId(details.Goal);
+        }
+
         private async Task EditAsync()
         {
-            // When Details is null the comparison gives null rather than false, so a member
-            // without loaded details gets the confirmation dialog instead of direct navigation.
+            // Without details it is unknown whether the survey was answered. A running load is
+            // awaited; a finished one, which may have failed, is tried once more.
+            if (Details is null)
+                await (_latestRefresh.IsCompleted ? RefreshDataAsync() : _latestRefresh);
+
+            // When Details is still null the comparison gives null rather than false, so a member
+            // whose details cannot be found gets the confirmation dialog instead of direct
+            // navigation.
             if (Details?.HasAnsweredSurvey == false)
             {
                 const string destination = "BlankSurveyPage";
